Removing a picture or sound from an HTML answer in the editor leaves its blob link behind. As long as the card still contains any other media, "clean database" keeps every one of its links, because it only asks whether the answer has references at all. So removed media stay in the database for good, and the blobs they point to are never freed.

Links should follow the answer. Saving an answer should drop the card's links to media it no longer references. The cleanup should remove each link whose own reference is gone, and then the blobs left without links.

Today `CleanDb` loads every `RecordCardBlobLink` and deletes a link only when `lnk.RecordCard.GetMultimediaReferences().Any()` is false. That means the whole answer of the card is free of multimedia. The second pass deletes every `Blob` that has no link left. The test is per card, not per link. A card that once held two media and now holds one still passes `Any()`, so both of its links survive. The blob behind the removed medium keeps a link and is never deleted. Nothing in the editing path fixes this either. `FromEditor` inserts blobs and links for new local files, but it never looks at the links that already exist. Links only ever grow.

Here is an example. Say an HTML answer references two media under reference names "a" and "b", each with a link and a blob. In the editor the user deletes the image for "b" and saves. The stored HTML now mentions only "a". Under the present lines the link for "b" stays, `CleanDb` sees that the card still has references, and keeps both links. Blob "b" remains forever. Under the new lines, saving deletes the link "b" right away because "b" is missing from the HTML about to be stored. The next `CleanDb` then finds blob "b" without any link and deletes it. Link "a" and blob "a" are untouched in both cases.

I want the same notion of "referenced" everywhere, so I take it from the place that actually uses links. `ToRenderer` loads the stored HTML into an `HtmlHelper`, walks `helper.MultimediaReferences` and looks up `bl.Reference == multimedia` among the card's links. A link whose reference is not among those names can never be rendered. Deleting it loses nothing a reader could see. I add a private static `ReferencesOf(string)` that parses HTML the same way and collects `MultimediaReferences` into a `HashSet<string>`. A second overload takes a card and returns an empty set for plain cards, because `ToRenderer` only runs for HTML content. The equality check in `ToRenderer` shows those references are probably plain strings, so set membership matches the renderer's lookup.

I could also keep `GetMultimediaReferences` in `CleanDb` and switch `Any()` to a `Contains(lnk.Reference)`. But I only know that extension through this one call. I would be guessing at its element type and at how it treats plain cards. Parsing with `HtmlHelper` ties the cleanup to exactly what the renderer consults.

In `CleanDb` the first pass becomes a loop over the links, which are still materialized with `ToList()` because the test calls C# code. The reference set of each card is computed once and kept in a dictionary keyed by the card entity. The data context hands out one instance per row, so that key is stable. A link is unused when its reference is not in its card's set. A link with no card at all is also unused, since nothing can ever render it. Before, such a link would have reached the extension method with a null card. Links of plain cards get the empty set and are removed. That matches the old intent that a card without multimedia needs no links. The old outcome there depended on the extension, so I state it explicitly now. The two submits stay in the same order, so the blob query still sees the deleted links.

Deleting blobs changes what the virtual file system should list. Today `RefreshDokanFs` refreshes only after new files. I rename its private parameter to say "changed blobs". `CleanDb` then calls it with whether any blob was deleted, so the file system probably stops offering removed media. `FromEditor` keeps passing `anyNewFiles`, and the settings check stays.

For the editing path I add `RemoveStaleLinks(string)`. It takes the final HTML, collects its references, selects the attached card's `RecordCardBlobLinks` whose reference is not in the set, and deletes them with `DeleteAllOnSubmit` followed by `SubmitChanges`, but only when there is something to delete. It only deletes links. A blob may still be linked elsewhere, and deciding that is the job of `CleanDb`'s second pass. `FromEditor` calls it with `helper.ToString()` after the local-file loop. At that point the temp-file sources are back to their reference names and new files have their fresh references, so the string is exactly what the setter is about to store.

The call sits inside the existing try block on purpose. If the media handling throws, `FromEditor` logs it and returns whatever the helper holds. Pruning links against half-transformed HTML would be the wrong move then, so an exception earlier in the block skips the cleanup.

The submit inside `FromEditor` needs some thought. The existing code calls `Refresh(RefreshMode.KeepChanges, blob)` right after `InsertBlobLink`, with the comment that the refresh is needed to materialize the Id. That suggests the database helpers probably already submit as they go, so one more submit here fits how the file works. The card's own new `Answer` is assigned only after `FromEditor` returns. It goes through whatever path commits card edits today.

There is an edge case for links created in the same save. A new local file gets a link under `helper.FreeReference`, and the same name is written into both `Src` and `Reference`. So the new reference appears in the final HTML and the new link is kept, even if `RecordCardBlobLinks` already contains it. The drop path goes through the setter too. `Drop` reads the rendered answer, appends, and writes back. The renderer's temp-file sources are mapped back to their reference names, so existing links survive a drop.

There is a risk if an editor strips reference attributes. Then the affected links are deleted on save. But those links were already unreachable, since `ToRenderer` only finds links by reference, so the displayed answer does not change. The answer cache is keyed by stored text and holds only renders of referenced links, so it needs no extra invalidation.

Several comments become wrong or incomplete and need mending: the file header's summary of `FromEditor` and `CleanDb`, the `CleanDb` summary, the `FromEditor` summary, the comment in the `Answer` setter, and the comment in `Drop` that describes what `FromEditor` does. The public surface stays the same. `CleanDb` keeps its signature, and the installer's registration of the class is unaffected.

Tests should pin down the following cases:
- Saving an answer with one of two media removed deletes exactly that card's link, and the blob survives until `CleanDb`.
- `CleanDb` on the two-reference example deletes link "b" and blob "b" and keeps "a".
- A file added in the same save keeps its new link.
- A plain card's leftover links and card-less links are removed by `CleanDb`.
- An exception inside the media handling leaves all links in place.

@@ -3,9 +3,10 @@
  * editor output back into stored HTML with linked database blobs. Attach and Detach swap the card,
  * subscribe to its change events and re-raise property notifications. Reading Answer passes stored
  * HTML through ToRenderer, using a cache keyed by the stored text. Writing Answer passes editor
- * HTML through FromEditor, which saves new local media files as Blob rows. Dropping a string on an
- * HTML card appends it through the Answer setter, and CleanDb deletes links and blobs that are no
- * longer referenced.
+ * HTML through FromEditor, which saves new local media files as Blob rows and deletes the card's
+ * links whose reference is gone from the stored HTML. Dropping a string on an HTML card appends it
+ * through the Answer setter, and CleanDb deletes every link whose reference is missing from its
+ * card's answer and then every blob without a link.
  */
 using Common;
 using Database;
@@ -169,7 +170,8 @@
                         // Editor
                         // First clear cached Answer
                         answers.Invalidate(recordCard.Answer);
-                        // Then store transformed Editor Content in SQL
+                        // Then store transformed Editor Content in SQL. FromEditor also deletes the
+                        // links that the transformed content no longer references.
                         recordCard.Answer = FromEditor(value);
                     }
                 }
@@ -295,24 +297,49 @@
             var file = dropInfo.Data as string;
 
             // Reads the rendered answer, appends the dropped string, and writes it back through
-            // the setter. FromEditor then rewrites the references and stores the result. No type
-            // check happens here; DragOver accepts only string data.
+            // the setter. FromEditor then rewrites the references, deletes links to media the
+            // result no longer references, and stores the result. No type check happens here;
+            // DragOver accepts only string data.
             Answer = Modify(Answer, file);
 
             Logger.Info($"Drag Source dropped onto target.");
         }
         /// <summary>
         /// Runs in two passes with a submit after each, so the blob query sees the deleted links. A
-        /// link is removed when its card's answer has no multimedia references at all. The links
-        /// are loaded with ToList first because the filter calls a C# extension method. A blob is
-        /// then removed once no link points to it.
+        /// link is removed when the answer of its card no longer contains its reference; links of
+        /// plain cards and links without a card are always removed. The links are loaded with
+        /// ToList first, and the references of each card are parsed once, the same way the
+        /// renderer reads them. A blob is then removed once no link points to it, and the virtual
+        /// file system is refreshed when blobs were removed.
         /// </summary>
         public void CleanDb()
         {
             DatabaseDataContext db = RecordCard.DataContext;
 
-            // Delete unused RecordCardBlobLinks
-            IEnumerable<RecordCardBlobLink> unused = db.RecordCardBlobLink.ToList().Where(lnk => !lnk.RecordCard.GetMultimediaReferences().Any());
+            // Delete RecordCardBlobLinks whose reference is gone from the answer of their card
+            var referencesByCard = new Dictionary<RecordCard, ISet<string>>();
+            var unused = new List<RecordCardBlobLink>();
+            foreach (var lnk in db.RecordCardBlobLink.ToList())
+            {
+                var card = lnk.RecordCard;
+                if (card == null)
+                {
+                    unused.Add(lnk);
+                    continue;
+                }
+
+                ISet<string> references;
+                if (!referencesByCard.TryGetValue(card, out references))
+                {
+                    references = ReferencesOf(card);
+                    referencesByCard.Add(card, references);
+                }
+
+                if (!references.Contains(lnk.Reference))
+                {
+                    unused.Add(lnk);
+                }
+            }
             db.RecordCardBlobLink.DeleteAllOnSubmit(unused);
             db.SubmitChanges();
 
@@ -320,6 +347,8 @@
             List<Blob> notUsedByRecordCardBlobLink = db.Blob.Where(b => !b.RecordCardBlobLink.Any()).ToList();
             db.Blob.DeleteAllOnSubmit(notUsedByRecordCardBlobLink);
             db.SubmitChanges();
+
+            RefreshDokanFs(notUsedByRecordCardBlobLink.Any());
         }
 
         public void ClearCache()
@@ -461,8 +490,10 @@
 
         /// <summary>
         /// Reverses the renderer's additions by stripping scripts and stylesheets, then normalizes
-        /// media sources before the HTML is stored. Any exception is logged and swallowed, and
-        /// whatever the helper holds at that point is still returned.
+        /// media sources before the HTML is stored. Afterwards the links of the card whose
+        /// reference no longer appears in the result are deleted; their blobs stay until CleanDb.
+        /// Any exception is logged and swallowed, and whatever the helper holds at that point is
+        /// still returned; an exception in the media handling skips the link cleanup.
         /// </summary>
         private string FromEditor(string htmlAnswer)
 
@@ -511,6 +542,9 @@
                     helper.Src = reference;
                     helper.Reference = reference;
                 }
+                // Links whose reference no longer appears in the answer about to be stored are
+                // deleted, so removed media do not keep their blobs alive.
+                RemoveStaleLinks(helper.ToString());
                 RefreshDokanFs(anyNewFiles);
             }
             catch (Exception ex)
@@ -522,11 +556,32 @@
         }
 
         /// <summary>
-        /// Refreshes only when blobs were added and settings enable the virtual file system.
-        /// </summary>
-        private void RefreshDokanFs(bool anyNewFiles)
-        {
-            if (anyNewFiles && settings.UseDokanFs)
+        /// Deletes the links of the attached card whose reference is missing from the given HTML,
+        /// which is the answer about to be stored. Only links are deleted; a blob is removed by
+        /// CleanDb once no link points to it. Submits only when something was deleted.
+        /// </summary>
+        private void RemoveStaleLinks(string htmlAnswer)
+        {
+            var references = ReferencesOf(htmlAnswer);
+            List<RecordCardBlobLink> stale = recordCard.RecordCardBlobLinks
+                                                        .Where(bl => !references.Contains(bl.Reference))
+                                                        .ToList();
+            if (!stale.Any())
+            {
+                return;
+            }
+
+            RecordCard.DataContext.RecordCardBlobLink.DeleteAllOnSubmit(stale);
+            RecordCard.DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Refreshes only when blobs were added or removed and settings enable the virtual file
+        /// system.
+        /// </summary>
+        private void RefreshDokanFs(bool anyChangedBlobs)
+        {
+            if (anyChangedBlobs && settings.UseDokanFs)
             {
                 BlobFileSystem.Refresh();
             }
@@ -544,6 +599,42 @@
             helper.AppendMultimedia(multimedia);
 
             return helper.ToString();
+        }
+
+        /// <summary>
+        /// Collects the multimedia references of a card's answer. Plain cards and cards without
+        /// content reference nothing, because only HTML answers are rendered with their links.
+        /// </summary>
+        private static ISet<string> ReferencesOf(RecordCard card)
+        {
+            if (!card.IsHtmlContent())
+            {
+                return new HashSet<string>();
+            }
+            return ReferencesOf(card.Answer);
+        }
+
+        /// <summary>
+        /// Parses HTML and collects its multimedia references, the names ToRenderer looks up among
+        /// the links of the card. An empty answer references nothing.
+        /// </summary>
+        private static ISet<string> ReferencesOf(string htmlAnswer)
+        {
+            var references = new HashSet<string>();
+            if (string.IsNullOrEmpty(htmlAnswer))
+            {
+                return references;
+            }
+
+            var helper = new HtmlHelper();
+
+            helper.Load(htmlAnswer);
+
+            foreach (var multimedia in helper.MultimediaReferences)
+            {
+                references.Add(multimedia);
+            }
+            return references;
         }
 
         /// <summary>
